The customer table that tests can put into a report shows only the customer's name. Each customer also has a city, but no test can get it into that table, so a printed or viewed report with more than one column, or with a different column, cannot be covered. Let a test say which customer columns the table shows and in what order, and let it ask for all of them without spelling them out. A name that is not a customer column should be refused with a clear argument error before the report is touched. Existing calls must keep producing the name-only table.

AddCustomerTable takes only the report path and builds a table with a single text field whose Contents is the literal "Customer.Name". The data behind it is richer than that: Customer has a City property, and the sample rows fill it with Berlin and Hamburg. So the second property is carried along in the data source, yet this helper gives a test no means of showing it. A test that wants to see two values side by side in the viewer, or a value other than the name, would have to repeat the Dom code that the helper exists to hide.

The smallest opening is a trailing params array of column names on AddCustomerTable. The viewer tests call the method with just the report path, and those calls still compile and arrive with an empty array. I treat an empty array as a request for Name, so they get the same single field with the same Contents as today. A separate method for a two-column table would duplicate the container and table construction for one differing line, and a boolean such as "with city" would say nothing about order and would not stretch to a third property.

Callers pass plain property names, and the helper adds the "Customer." prefix itself. That prefix goes with the TableId of "Customer" set on the table, so it belongs next to the table code and not in every test. The names a test may use sit in a public CustomerColumns array beside the sample rows, built with nameof so that renaming a property cannot leave it stale. Passing that array straight to AddCustomerTable gives the full table. A property added to Customer later has to be added there as well, so I put a comment on the class that says so.

With no columns, the present code writes one field with "Customer.Name", which should print Alpha and Beta for the sample rows, and the new code arrives at the same string through the default. With "City" and then "Name", a call that does not compile today, the new code writes two fields on one data line, "Customer.City" followed by "Customer.Name", so the first row should read Berlin, Alpha. The order of the arguments is the order of the fields, and naming a column twice simply yields two fields.

A misspelt name needs some care. If "Town" were turned blindly into "Customer.Town", the helper would write a formula for a field the data source does not have, and the mistake would probably surface only when the report is printed, far from the line that caused it. I check each name against CustomerColumns and throw an ArgumentException that quotes the name. The formulas are worked out before the ListLabel and the project are created, so a refused call never opens the report and leaves it as it was. The comparison is exact, so "city" is refused too, which seems right for names that mirror C# properties.

In the table code, the one thing to get right is that all fields share a single data line. I therefore create the TableLineData once, keep it in a variable, and add every field to its Fields collection; constructing it inside the loop would risk a line per column. I set no width on the fields, just as the present field has none. How the library lays out two fields with default widths still has to be checked in a printed report, but that touches only the new multi-column case.

A test should pin down three things: that a report made with CustomerColumns shows both Berlin and Alpha when it is viewed, that a call without columns still shows the names and no city, and that an unknown name throws ArgumentException while the report file stays unchanged. The middle one matters most, since the existing viewer tests lean on that default.

@@ -7,6 +7,7 @@
     /// <summary>The report and data source the tests print, design and view: an object list of customers and a list project made through the Dom.</summary>
     internal static class TestReport
     {
+        /// <summary>One row of the data source. A property that the customer table may show is also listed in CustomerColumns.</summary>
         public class Customer
         {
             public string Name { get; set; }
@@ -18,6 +19,9 @@
             new Customer { Name = "Alpha", City = "Berlin" },
             new Customer { Name = "Beta", City = "Hamburg" },
         };
+
+        /// <summary>The columns AddCustomerTable can show; pass the whole array to show all of them.</summary>
+        public static readonly string[] CustomerColumns = { nameof(Customer.Name), nameof(Customer.City) };
 
         public static string NewFolder()
         {
@@ -45,15 +49,40 @@
             return report;
         }
 
-        /// <summary>Adds a table of the data source's Customer rows (Customer.Name) to the report.</summary>
-        public static void AddCustomerTable(string report)
+        /// <summary>The field formulas (Customer.Name) of the columns, in their order; Name alone if there are none.</summary>
+        private static List<string> FieldContents(string[] columns)
         {
+            if (columns.Length == 0)
+                columns = new[] { nameof(Customer.Name) };
+
+            var contents = new List<string>();
+            foreach (string column in columns)
+            {
+                if (System.Array.IndexOf(CustomerColumns, column) < 0)
+                    throw new System.ArgumentException("The customer table has no column '" + column + "'.", nameof(columns));
+                contents.Add("Customer." + column);
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Adds a table of the data source's Customer rows to the report, with one field for each of the columns
+        /// (names from CustomerColumns) in the given order. Without columns the table shows Customer.Name alone.
+        /// </summary>
+        public static void AddCustomerTable(string report, params string[] columns)
+        {
+            // Before the project is opened, so that an unknown column leaves the report as it is.
+            List<string> contents = FieldContents(columns);
             using (ListLabel ll = NewListLabel(report))
             using (var project = new ProjectList(ll))
             {
                 project.Open(report, LlDomFileMode.Open, LlDomAccessMode.ReadWrite);
                 var table = new SubItemTable(new ObjectReportContainer(project.Objects) { Name = "Customers" }.SubItems) { TableId = "Customer" };
-                new TableFieldText(new TableLineData(table.Lines.Data).Fields) { Contents = "Customer.Name" };
+                var line = new TableLineData(table.Lines.Data);
+                foreach (string content in contents)
+                {
+                    new TableFieldText(line.Fields) { Contents = content };
+                }
                 project.Save();
             }
         }
